A block's disabled state is only partly honoured. If a block is disabled before its tweens are built, for example right after it is created and before Start runs, its move and rotate tweens still start and run endlessly. The same happens if it is disabled while its GameObject is inactive: the flag is kept, but the tweens keep running once the object is active again. Only the constant spin respects the flag in these cases. A disabled block should stay still in every case, and an enabled one should move, whenever the flag was set.

Block keeps one boolean, `disabled`, and two optional tweens, `moveTween` and `rotateTween`. The free spin in `updateBlock` checks `disabled` every frame, so that part of the motion always follows the flag. The tweens are different. They are only paused or played inside `SetDisabled`, at the moment it is called, and only when the GameObject is active.

That leaves two gaps. The first is timing. `Init` runs from `Start`, and a caller can set up a block and call `SetDisabled(true)` before `Start` has run. At that point both tween fields are still null, so `SetDisabled` stores the flag and pauses nothing. Then `Start` calls `Init`. `HOTween.To` creates tweens that play straight away with `Loops(-1, LoopType.YoyoInverse)`, and nothing in `Init` looks at `disabled`. The result is a block flagged as disabled whose spin is correctly stopped while it keeps sliding or swinging forever.

The second gap is the inactive early return. The comment says the flag is stored for an inactive object but its tweens are left as they are. Nothing applies the stored flag later, though. If the block is disabled while inactive and then reactivated, its tweens run even though `disabled` is true. The reverse also happens: a block paused while active, re-enabled while inactive and then reactivated stays frozen, although its flag says it should move.

Take a concrete case. A block has `moveOffset` set to (100, 0) and `rotateSpeed` of 90, and `SetDisabled(true)` is called before `Start`. Today the flag becomes true and both tween fields are null, so nothing is paused. `Init` then builds `moveTween`, which moves `localPosition` 100 units along x and back without end. `updateBlock` skips the 90 degrees per second spin. The block is half disabled. After the fix, `Init` builds the same tween and, seeing `disabled` true, pauses it at once. The block stays where it was placed until `SetDisabled(false)` plays the tween.

The inactive case works the same way. Suppose a block with `rotateAngle` 30 is deactivated, `SetDisabled(true)` is called, and the object is activated again. Today `rotateTween` was never paused, so the block keeps swinging. After the fix, `OnEnable` runs when the object becomes active and pauses `rotateTween` to match the flag.

To fix this, I want the "make the tweens match the flag" logic to live in one place that can be called from anywhere. Right now it is written inline in `SetDisabled`. I am moving the pause and play branches, unchanged, into a private `ApplyDisabledState` that acts on whichever tweens exist. `SetDisabled` keeps its shape: it stores the flag, returns early for an inactive object and otherwise calls the helper. That gives the same Pause and Play calls as today for every call that reaches them, so the existing pattern of disabling and then re-enabling a block behaves exactly as before.

There are two new call sites. At the end of `Init`, after both tweens may have been created, I apply the state only when `disabled` is true. Calling `Play` on a freshly created tween would be harmless, but making the intent explicit reads better: a block disabled before its tweens exist must not start moving. Subclasses such as BlockBreak and BlockTrigger call `base.Init()` first, so their own setup runs after the tweens are already in the right state, which is probably what they expect.

The other call site is a new `OnEnable`. Unity calls it every time the component becomes enabled and active in the hierarchy, which is exactly the moment the inactive early return defers to. On the first activation `OnEnable` runs before `Start`, and both tweens are null. The helper then does nothing, and `Init` handles the flag a moment later. After that, every reactivation makes the tweens agree with the stored flag.

I considered removing the inactive early return and always pausing or playing directly. The comment shows the return is deliberate, though, and I would rather not change what happens to tweens on an inactive object. HOTween probably keeps updating its tweens whether or not the target's GameObject is active, so an inactive disabled block may still drift until it is enabled again. Keeping that behaviour and putting things right in `OnEnable` fixes the visible bug without changing anything for active objects. The inactive check also uses `activeSelf`, and I leave that alone.

I also considered having `updateBlock` re-check the tweens every frame. That would be cheap, but it would pause or play tweens on every Update and hide the real rule, which is that state must be applied whenever tweens are created or the object comes back. The field summary, the `SetDisabled` comment and the class header all describe who touches the tweens, so I am updating them. The header now says the flag also covers tweens built later and is reapplied on enable, and the early-return comment now says `OnEnable` applies the flag instead of implying it is lost.

A test should create a block with a nonzero `moveOffset`, call `SetDisabled(true)` before the first frame, then let a frame pass and check that `localPosition` has not changed. It should then call `SetDisabled(false)` and check that the block moves. A second case should deactivate the GameObject, call `SetDisabled(true)`, reactivate it and check that the rotate tween is paused. A mirror case should check that a block re-enabled while inactive moves after reactivation. The existing tests that only toggle `SetDisabled` on an active block should pass unchanged.

@@ -2,8 +2,9 @@
  * Gives a level block optional endless motion. On Start, Init builds a back-and-forth tween for a
  * relative position offset and another for a relative Z rotation. Every Update then calls
  * updateBlock, which spins the block at a constant rate only when no rotation tween is set.
- * SetDisabled stops that spin and pauses or resumes both tweens. Subclasses extend Init and
- * updateBlock and call the base versions first.
+ * SetDisabled stops that spin and pauses or resumes both tweens. The flag also holds for tweens
+ * that Init builds after it was set, and it is applied again whenever the object is enabled.
+ * Subclasses extend Init and updateBlock and call the base versions first.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,8 +26,8 @@
     public float timeForRotation = 1.0f;
 
     /// <summary>
-    /// These are kept so SetDisabled can pause and resume them; each stays null when its offset or
-    /// angle is zero.
+    /// These are kept so SetDisabled, Init and OnEnable can pause or resume them to match the
+    /// disabled flag; each stays null when its offset or angle is zero.
     /// </summary>
     Tweener moveTween; 
     Tweener rotateTween;
@@ -41,6 +42,13 @@
     void Update()
     {
         updateBlock();
+    }
+
+    void OnEnable()
+    {
+        // SetDisabled leaves the tweens alone while the object is inactive, so the stored flag is
+        // applied here once it is active again. Before Start both tweens are still null.
+        ApplyDisabledState();
     }
 
     
@@ -61,6 +69,13 @@
                     Prop("rotation", new Vector3(0, 0, rotateAngle), true).
                      Loops(-1, LoopType.YoyoInverse).Ease(rotationType));
         }
+
+        // HOTween starts new tweens playing, so a block that was disabled before its tweens
+        // existed must have them paused right away.
+        if (disabled)
+        {
+            ApplyDisabledState();
+        }
     }
 
     public virtual void updateBlock()
@@ -78,11 +93,20 @@
     {
         this.disabled = disabled;
 
-        // The flag is still stored for an inactive object, but its tweens are left as they are.
+        // The flag is still stored for an inactive object, but its tweens are left as they are
+        // until OnEnable applies it.
         if (!gameObject.activeSelf)
         {
             return;
         }
+        ApplyDisabledState();
+    }
+
+    /// <summary>
+    /// Pauses or resumes whichever tweens exist so that they match the stored disabled flag.
+    /// </summary>
+    void ApplyDisabledState()
+    {
         if (disabled)
         {
             if (moveTween != null)
